The extended dynamic state delegates here cover alpha-to-coverage, depth clamp and line stipple values, but there is no way to call the matching depth clip, negative-one-to-one depth range and line stipple enable toggles. Those entry points should become callable through matching delegate types too.

Right now the list has delegate shapes for many of the per-command-buffer dynamic state setters. It has vkCmdSetDepthClampEnableEXTDelegate and vkCmdSetDepthClampRangeEXTDelegate, and vkCmdSetLineStippleDelegate for factor and pattern. Three closely related toggles are missing: depth clip enable, the negative-one-to-one clip-space depth range, and the line stipple enable switch. A pipeline that declares those states dynamic has to set them before drawing. With no delegate of the right shape, a function pointer for any of them cannot be wrapped and called the way its neighbours are.

All three take the command buffer and one VkBool32 and return nothing. That shape already appears many times here, for example vkCmdSetDepthBiasEnableDelegate and vkCmdSetLogicOpEnableEXTDelegate. So the new types use that plain form, with no unsafe modifier and the same StdCall attribute. I keep VkBool32 rather than bool for the reason the existing comment gives: it keeps the flag in Vulkan's own 32-bit boolean type rather than relying on how a C# bool would be marshalled. Take a call that disables depth clipping, passing VkBool32 0. Today it has no typed route at all. Afterwards it goes through vkCmdSetDepthClipEnableEXTDelegate as a 4-byte zero after the handle, exactly like the depth clamp call beside it. I place each type in its alphabetical slot so the list stays easy to scan: the two depth clip types after the depth clamp range, and stipple enable right after vkCmdSetLineStippleDelegate. I also give them short comments that tie each toggle to the state it controls.

These types are private and nothing existing refers to them. Public entry points elsewhere in VulkanNative, such as vkEnumeratePhysicalDevices or vkGetPhysicalDeviceQueueFamilyProperties, keep the same signatures and behaviour. The static constructor in the commands file probably resolves function pointers into delegates of these types. Loading and exposing the three new functions still has to be added there separately. This file only supplies their shapes.

A test should resolve each of the three entry points on a device that has the extended dynamic state 3 features enabled. It should wrap each one in its delegate without a signature mismatch, and record a command buffer that sets depth clip off, negative-one-to-one on, and stipple enable on without validation errors.

@@ -97,6 +97,16 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void                                  vkCmdSetDepthBoundsTestEnableDelegate(VkCommandBuffer commandBuffer, VkBool32 depthBoundsTestEnable);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void                                  vkCmdSetDepthClampEnableEXTDelegate(VkCommandBuffer commandBuffer, VkBool32 depthClampEnable);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] private unsafe delegate void                           vkCmdSetDepthClampRangeEXTDelegate(VkCommandBuffer commandBuffer, VkDepthClampModeEXT depthClampMode, VkDepthClampRangeEXT* pDepthClampRange);
+        /// <summary>
+        /// Depth clipping is switched separately from the depth clamp above. With depthClipEnable
+        /// false, primitives are not clipped against the near and far planes.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void                                  vkCmdSetDepthClipEnableEXTDelegate(VkCommandBuffer commandBuffer, VkBool32 depthClipEnable);
+        /// <summary>
+        /// negativeOneToOne selects a clip-space depth range of -1 to 1 instead of the default
+        /// 0 to 1.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void                                  vkCmdSetDepthClipNegativeOneToOneEXTDelegate(VkCommandBuffer commandBuffer, VkBool32 negativeOneToOne);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void                                  vkCmdSetDepthCompareOpDelegate(VkCommandBuffer commandBuffer, VkCompareOp depthCompareOp);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void                                  vkCmdSetDepthTestEnableDelegate(VkCommandBuffer commandBuffer, VkBool32 depthTestEnable);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void                                  vkCmdSetDepthWriteEnableDelegate(VkCommandBuffer commandBuffer, VkBool32 depthWriteEnable);
@@ -140,6 +150,11 @@
         /// lineStippleFactor sets how many fragments each bit of the pattern covers.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void                                  vkCmdSetLineStippleDelegate(VkCommandBuffer commandBuffer, uint lineStippleFactor, ushort lineStipplePattern);
+        /// <summary>
+        /// The factor and pattern set by the call above only take effect while stippledLineEnable
+        /// is true.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void                                  vkCmdSetLineStippleEnableEXTDelegate(VkCommandBuffer commandBuffer, VkBool32 stippledLineEnable);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void                                  vkCmdSetLineWidthDelegate(VkCommandBuffer commandBuffer, float lineWidth);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void                                  vkCmdSetLogicOpEXTDelegate(VkCommandBuffer commandBuffer, VkLogicOp logicOp);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void                                  vkCmdSetLogicOpEnableEXTDelegate(VkCommandBuffer commandBuffer, VkBool32 logicOpEnable);
